Commands of a payload-carrying balloon get technical ids that ignore the payload, so autotests cannot tell the same command apart on two balloons with different payloads. Let each balloon type choose which commands include the payload in their ids. Existing balloons must keep today's ids.

ModifyCommandTechnicalId has an empty body today: it receives the command and the builder and uses neither. Whatever id the builder already holds is the final one, although the view model has the payload at hand. The method is also not virtual, so a derived balloon has no ordinary way to refine it. The need comes from commands whose meaning depends on the payload, such as one that acts on the particular object the balloon describes.

Appending the payload for every command would be the shortest route, but it would change the ids of all existing balloons, and autotests probably match on those. A single on/off switch per view model would protect the defaults, yet it is too coarse: a balloon may have one command tied to the payload and another that merely closes it. The method already receives the CommandInfo, so I let derived types answer per command, through a protected virtual method that returns false. Making ModifyCommandTechnicalId itself virtual would also work, but then every derived type would have to repeat how the payload is appended.

Take a derived type that selects its action command but not its close command, shown once with payload A and once with payload B. Under the present lines the action command gets nothing from A or B, so the payload cannot separate the two ids. Under the new lines the builder receives A in the first case and B in the second, while the close command still gets nothing. A type that overrides nothing gets false for both commands, and the builder stays untouched, exactly as now.

The summary saying that command ids are left alone stops being true for selected commands, so it has to change too. The click event data stays as it is; whether click statistics pick up command technical ids elsewhere still has to be checked before a type opts in. A test should pin down the untouched default, a selected command, and an unselected command on the same view model.

@@ -47,10 +47,16 @@
     }
 
     /// <summary>
-    /// Leaves command technical ids as the builder made them.
+    /// Adds the payload to the technical ids of the commands selected by
+    /// <see cref="IsCommandIdentifiedByData"/> and leaves the others as the builder made them.
     /// </summary>
     public void ModifyCommandTechnicalId(CommandInfo command, TechnicalIdBuilder builder)
-    { }
+    {
+        if (IsCommandIdentifiedByData(command))
+        {
+            builder.AppendTechnicalIdentifier(Data);
+        }
+    }
 
     public void ModifyViewModelTechnicalId(TechnicalIdBuilder builder)
     {
@@ -86,4 +92,13 @@
                 Severity = Severity.ToString()
             });
     }
+
+    /// <summary>
+    /// Tells whether the payload is part of the technical id of the given command. Override it when
+    /// a command depends on the payload; by default no command is selected.
+    /// </summary>
+    protected virtual bool IsCommandIdentifiedByData(CommandInfo command)
+    {
+        return false;
+    }
 }
